The text built from a dispatcher setting writes its absolute time in the machine's regional style, so the same setting yields different text on differently configured machines. Configurations moved between stations may then be misread. Callers should be able to ask for a time that looks the same everywhere, for timed settings and for combined ones. Anyone who does not ask must keep getting exactly today's text.

GetDispatchConfig puts the absolute time into the text with AbsTime.ToLongTimeString(), which follows the current culture. It does so in two spots: the Timing branch, and the final return that joins the value-changed part and the timed part with a ';'. Neither lets the caller influence the shape of the time, so the result depends on the regional settings of whichever machine produces it.

Take Interval 1000 with an absolute time of 15:04:05. Under a US English long time pattern the Timing branch gives "定时,1000,3:04:05 PM", while under a German one it gives "定时,1000,15:04:05". With the fixed form requested, both machines give "定时,1000,15:04:05". With DeadZone 2 as well, the combined text becomes "变化,2;定时,1000,15:04:05" on both. Without the request, each machine keeps producing what it produces now.

I could simply switch the existing method to a fixed pattern, but that would change text that is probably already stored or compared somewhere, so it has to be opt-in. An optional parameter on the existing method would be shorter, yet it changes the method's signature, which affects assemblies already compiled against it and any use of it as a delegate. A second overload taking a bool avoids both, with the one-argument method passing false. Since the timed part is spelled out twice today, I would rather build it in one private helper, so the choice of time format lives in a single place and the two patterns cannot drift apart.

The fixed form is HH:mm:ss with the invariant culture: a 24-hour clock needs no AM/PM designator, and the invariant culture keeps ':' as the separator. It drops fractions of a second and the date, which the usual long time patterns do too. When IsUseAbsTime is false, no time is written and the flag makes no difference. DeadZone is still formatted with the current culture, so a decimal comma remains possible there; changing that probably needs the reading side to change with it, so I leave it out and limit the option to the time. GetDispatchSetting should accept the 24-hour form as it stands, but that still has to be checked with a round trip.

Tests should set the thread culture explicitly, for instance to en-US and de-DE, and assert that the fixed form is identical for both Timing and All. An afternoon time is needed, because a morning hour would hide a mistaken 12-hour pattern. A second group should pin the one-argument call to the ToLongTimeString() text under each culture, and check that a setting without absolute time gives the same text whichever value the flag has. Reading the fixed text back and comparing the hour, minute and second completes the coverage.

@@ -46,6 +46,17 @@
         /// <returns></returns>
         public static string GetDispatchConfig(DispatcherSetting setting)
         {
+            return GetDispatchConfig(setting, false);
+        }
+
+        /// <summary>
+        /// 转换为配置字符
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="isFixedTime">为true时绝对时间固定写为HH:mm:ss，不受区域设置影响</param>
+        /// <returns></returns>
+        public static string GetDispatchConfig(DispatcherSetting setting, bool isFixedTime)
+        {
             if (setting.DispatcherPattern == DispatcherPattern.None)
             {
                 return string.Empty;
@@ -56,17 +67,25 @@
             }
             if (setting.DispatcherPattern == DispatcherPattern.Timing)
             {
-                if (setting.IsUseAbsTime)
-                {
-                    // ToLongTimeString uses the current culture, so the text of the time part
-                    // depends on the machine's regional settings.
-                    return String.Format("定时,{0},{1}", setting.Interval, setting.AbsTime.ToLongTimeString());
-                }
-                return String.Format("定时,{0}", setting.Interval);
+                return GetTimingConfig(setting, isFixedTime);
             }
             // Reached for All, which joins both parts with ';'. For example, DeadZone 0.5 and
             // Interval 1000 without absolute time give "变化,0.5;定时,1000".
-            return String.Format("变化,{0};{1}", setting.DeadZone, setting.IsUseAbsTime ? String.Format("定时,{0},{1}", setting.Interval, setting.AbsTime.ToLongTimeString()) : String.Format("定时,{0}", setting.Interval));
+            return String.Format("变化,{0};{1}", setting.DeadZone, GetTimingConfig(setting, isFixedTime));
+        }
+
+        private static string GetTimingConfig(DispatcherSetting setting, bool isFixedTime)
+        {
+            if (!setting.IsUseAbsTime)
+            {
+                return String.Format("定时,{0}", setting.Interval);
+            }
+            // ToLongTimeString uses the current culture, so without isFixedTime the text of the
+            // time part depends on the machine's regional settings.
+            var time = isFixedTime
+                ? setting.AbsTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                : setting.AbsTime.ToLongTimeString();
+            return String.Format("定时,{0},{1}", setting.Interval, time);
         }
 
         public static DispatcherSetting GetDispatchSetting(string configstr)
